On the agent banking transaction search form, the validation messages do not say which criterion they are about. Every reversed range gives the same "End value must be greater than or equal to start value", and every bad ID gives "Please enter only numbers", which is also misleading when someone enters -5. With several criteria filled in, a user cannot tell what to correct. Each of these messages should name the column and whether the start or end value is at fault, and the ID messages should state what is accepted. Which values pass or fail must not change.

The search model has six pairs of criteria, and each pair is a start value ending in _1 and an end value ending in _2. Five of the pairs are int? columns whose two properties carry a RegularExpression with the pattern ^\d+$, and all six end values carry a GenericCompare against their start value. The checks are sensible. What they say when they fail is the weak part, because only two texts serve sixteen attributes.

Take a post with EntryID_1 = 10, EntryID_2 = 5, CommissionDue_1 = 20 and CommissionDue_2 = 12.50. Both pairs are reversed, and under the present lines both produce "End value must be greater than or equal to start value". Next to its own input box that text is tolerable. In a summary at the top of a form it is the same sentence twice, with nothing to tie either one to EntryID or CommissionDue. I want the first to read "EntryID end value must be greater than or equal to EntryID start value" and the second to say the same about CommissionDue.

The digits message has a second problem besides being anonymous. If AgentBankingFK_1 is posted as -5, the value binds to int? without trouble, the pattern then rejects the minus sign, and the user is told "Please enter only numbers". But -5 is a number, so the message points at the wrong mistake. The pattern really asks for a whole number with no sign, and zero is allowed. The new text for that input is "AgentBankingFK start value must be a whole number, zero or higher, typed with digits only", which describes the rule that was broken.

The obvious shortcut is a {0} placeholder in one shared message, since RegularExpression fills it with the display name. That gets only halfway here. EntryID_1 and EntryID_2 both have Display(Name = "EntryID"), and the other pairs follow the same habit, so the placeholder would name the column but leave the user guessing which of the two boxes is wrong. The start or end part has to come from somewhere else.

I could make the display names distinct, for example by giving the end value its own label, and then use the placeholder. I don't want to do that. Display names are probably used for the labels on the search page, so the form itself would change its wording as a side effect of a fix to error texts. The messages can carry the distinction by themselves, and the labels can stay as they are.

There is also some doubt about GenericCompare. It is the project's own attribute, and whether it passes its message through the usual formatting with the display name still has to be checked. A literal text that already contains the column name works either way, whether the attribute formats the message or returns it raw. For the same reason I keep braces out of all the texts, so that any composite formatting leaves them untouched.

Writing the full sentence out in every attribute would repeat the digits rule ten times and the ordering rule six times, and those copies would drift. Attribute arguments have to be compile-time constants, but concatenating string constants still counts as one. So I put the shared wording into two private constants, DigitsOnlyText and EndOrderText, and let each attribute add the column name and the start or end part around it. The constants are private and are not properties, so model binding has nothing new to fill and no caller gains anything to depend on.

The CommissionDue end value needs slightly different treatment from the rest. It is a decimal? with no pattern on it, so only its range message changes. I am not adding a digits rule or a lower bound there, since a negative commission may well be a legitimate thing to search for, and a new restriction would go beyond better wording.

Nothing about acceptance moves. The pattern stays ^\d+$, the compared property names stay as they are, and the operator is still GreaterThanOrEqual. A pair such as IceCheckFK_1 = 7 and IceCheckFK_2 = 7 is therefore still valid, and 0 still passes the pattern. The property names and types are also unchanged, so posted field names bind as before. The visible difference is the message text alone.

That text can matter to something outside this class. A page script or an existing test might compare against "Please enter only numbers" or the old range sentence, so a search of the project for both strings is worth doing before this goes in. I think such a dependency is unlikely, but it is the one way this could surprise someone. If client-side validation is switched on, the pattern and its message are probably sent to the browser too, in which case typing 12.5 into an ID box shows the new wording there as well.

The comment above EntryID_1 explains that a minus sign or decimal point fails validation, and that remains correct. I extend it slightly to say that the message spells out the rule, because otherwise someone may later shorten the text back to "only numbers". The constants get their own short comments, mainly to record why the display name placeholder is not enough, since that is the first simplification anyone would try.

A test should run the validator over the model and look at the messages by property. Setting each ID property to -5 in turn should give a message that starts with its column name followed by "start value" or "end value", which also catches a copy and paste slip between pairs. Reversing each of the six ranges should give a message naming that column on both sides of the comparison. Two reversed ranges at once should yield two different texts. Equal values and zero should yield none, which confirms that only the wording has changed.

@@ -31,10 +31,25 @@
         }
 
         /// <summary>
+        /// Closing part of every digits-only message. Each attribute puts the column and "start
+        /// value" or "end value" in front of it, because both properties of a pair share one
+        /// Display name and a {0} placeholder could not tell them apart.
+        /// </summary>
+        private const string DigitsOnlyText = " must be a whole number, zero or higher, typed with digits only";
+
+        /// <summary>
+        /// Middle part of every range message; the attribute names the end value before it and
+        /// the start value after it.
+        /// </summary>
+        private const string EndOrderText = " must be greater than or equal to ";
+
+        /// <summary>
         /// The pattern accepts digits only, so a posted minus sign or decimal point fails
-        /// validation and never reaches the command.
+        /// validation and never reaches the command. The message spells that rule out, since a
+        /// rejected value such as -5 is a number too.
         /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+                           ErrorMessage = "EntryID start value" + DigitsOnlyText)]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
 
@@ -42,43 +57,54 @@
         /// GenericCompare rejects an end value lower than EntryID_1, so a valid pair always
         /// describes a non-empty range; the same rule holds for every _2 property below.
         /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+                           ErrorMessage = "EntryID end value" + DigitsOnlyText)]
         [Display(Name = "EntryID")]
         [GenericCompare(CompareToPropertyName="EntryID_1",
-                        ErrorMessage="End value must be greater than or equal to start value",
+                        ErrorMessage="EntryID end value" + EndOrderText +
+                                     "EntryID start value",
                         OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+                           ErrorMessage = "AgentBankingFK start value" + DigitsOnlyText)]
         [Display(Name = "AgentBankingFK")]
         public int? AgentBankingFK_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+                           ErrorMessage = "AgentBankingFK end value" + DigitsOnlyText)]
         [Display(Name = "AgentBankingFK")]
         [GenericCompare(CompareToPropertyName="AgentBankingFK_1",
-                        ErrorMessage="End value must be greater than or equal to start value",
+                        ErrorMessage="AgentBankingFK end value" + EndOrderText +
+                                     "AgentBankingFK start value",
                         OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? AgentBankingFK_2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+                           ErrorMessage = "IceCheckFK start value" + DigitsOnlyText)]
         [Display(Name = "IceCheckFK")]
         public int? IceCheckFK_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+                           ErrorMessage = "IceCheckFK end value" + DigitsOnlyText)]
         [Display(Name = "IceCheckFK")]
         [GenericCompare(CompareToPropertyName="IceCheckFK_1",
-                        ErrorMessage="End value must be greater than or equal to start value",
+                        ErrorMessage="IceCheckFK end value" + EndOrderText +
+                                     "IceCheckFK start value",
                         OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? IceCheckFK_2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+                           ErrorMessage = "IcePaymentFK start value" + DigitsOnlyText)]
         [Display(Name = "IcePaymentFK")]
         public int? IcePaymentFK_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+                           ErrorMessage = "IcePaymentFK end value" + DigitsOnlyText)]
         [Display(Name = "IcePaymentFK")]
         [GenericCompare(CompareToPropertyName="IcePaymentFK_1",
-                        ErrorMessage="End value must be greater than or equal to start value",
+                        ErrorMessage="IcePaymentFK end value" + EndOrderText +
+                                     "IcePaymentFK start value",
                         OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? IcePaymentFK_2 { get; set; }
 
@@ -95,18 +121,22 @@
         [DisplayFormat(DataFormatString = "{0:0.00}",ApplyFormatInEditMode=true)]
         [Display(Name = "CommissionDue")]
         [GenericCompare(CompareToPropertyName="CommissionDue_1",
-                        ErrorMessage="End value must be greater than or equal to start value",
+                        ErrorMessage="CommissionDue end value" + EndOrderText +
+                                     "CommissionDue start value",
                         OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? CommissionDue_2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+                           ErrorMessage = "CommissionPaymentFK start value" + DigitsOnlyText)]
         [Display(Name = "CommissionPaymentFK")]
         public int? CommissionPaymentFK_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+                           ErrorMessage = "CommissionPaymentFK end value" + DigitsOnlyText)]
         [Display(Name = "CommissionPaymentFK")]
         [GenericCompare(CompareToPropertyName="CommissionPaymentFK_1",
-                        ErrorMessage="End value must be greater than or equal to start value",
+                        ErrorMessage="CommissionPaymentFK end value" + EndOrderText +
+                                     "CommissionPaymentFK start value",
                         OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? CommissionPaymentFK_2 { get; set; }
 
